Text labels can only show a single line. Multi-line notes, such as a title with a subtitle or several annotations stacked together, need one separate label per line, each aligned by hand. Users should be able to type a line break into a label's text and see it drawn as stacked lines. Centred labels should centre each line. The break must survive saving and reloading.

Right now the whole of `_text` is drawn with a single `DrawString` at the box corner, and the box comes from one width and one height. In `UpdatePoints` the estimate is 0.6 of `_size` per character of the whole string, and `_size` is the height. In `draw` the box is `StringWidth(_text)` by `m.Height`. The edit dialog uses a plain `TextField`, which in practice holds a single line, so a user has no way to enter a break. If a newline did get into `_text`, for example from an escaped save, it would be measured as one long line and the box would be wrong.

The input side should accept the two-character sequence backslash-n in the text field as a line break. `getEditInfo` shows stored breaks back in that form, and `setEditValue` turns them into real newlines. Saving is the real hazard. Without `FLAG_ESCAPE`, `dump` writes the text raw, and a real newline would split the saved line. So whenever the edited text contains a newline, I set `FLAG_ESCAPE`. The loader already unescapes flagged text, so older saves still load the same way and the stored format does not change. I considered storing the text with the backslash sequence left in place and only splitting at draw time. But then `getInfo` and the measured width would both depend on a display-only convention. Real newlines in `_text` keep the model honest.

On the drawing side I split `_text` on newline in both places. `UpdatePoints` estimates the width from the longest line and the height as `_size` times the number of lines. `draw` takes the widest measured line as the box width and `m.Height` times the line count as its height, then draws each line `m.Height` lower than the one before. `setTextBox` already centres the box vertically on `y`, so a taller box grows both up and down without any change there. With `FLAG_CENTER`, each line is shifted right by half the gap between its own width and the box width, so shorter lines sit in the middle. Without the flag, every line starts at the box's left edge as before.

Take the text "Vin\nVout" at size 24, holding a real newline. Today `UpdatePoints` gives a width of 0.6 × 24 × 8 = 115.2 and a height of 24. With the change it gives 0.6 × 24 × 4 = 57.6 and a height of 48. Typing `A\nB` in the field today stores four literal characters and shows them as typed. With the change it stores three characters with a newline, sets `FLAG_ESCAPE`, and `dump` writes `A%0AB`.

The blank-text guard now looks at the converted text. Typing only `\n` becomes a lone newline, trims to empty, and is rejected like a blank entry is today. A user can no longer show a literal backslash-n, which seems an acceptable trade. Tests should cover the round trip through `dump` and the constructor for multi-line text, line counting in the estimated box, and single-line text, whose box is unchanged.

@@ -55,22 +55,36 @@
 		}
 
 		/// <summary>
-		/// Until the first draw measures the text, its width is taken as 0.6 of the size per
-		/// character.
+		/// Until the first draw measures the text, each line's width is taken as 0.6 of the size
+		/// per character, and each line is the size high.
 		/// </summary>
 		public override void UpdatePoints()
 		{
 			base.UpdatePoints();
-			setTextBox(0.6f * _size * _text.Length, _size);
+			var lines = _text.Split('\n');
+			int longest = 0;
+			foreach (var line in lines)
+				longest = Math.Max(longest, line.Length);
+			setTextBox(0.6f * _size * longest, _size * lines.Length);
 		}
 
 		protected override void draw(IGraphics g)
 		{
 			g.SetFont(new Font("Arial", _size));
 			var m = g.GetFontMetrics();
-			setTextBox(m.StringWidth(_text), m.Height);
+			var lines = _text.Split('\n');
+			float w = 0;
+			foreach (var line in lines)
+				w = Math.Max(w, m.StringWidth(line));
+			setTextBox(w, m.Height * lines.Length);
 			g.SetColor(Circuit.Theme.ElementTextColor);
-			g.DrawString(_text, boundingBox.X, boundingBox.Y);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int left = boundingBox.X;
+				if ((flags & FLAG_CENTER) != 0)
+					left += (int)((w - m.StringWidth(lines[i])) / 2);
+				g.DrawString(lines[i], left, boundingBox.Y + (int)(i * m.Height));
+			}
 		}
 
 		public override void getInfo(string[] arr)
@@ -84,7 +98,7 @@
 			if (n == 0)
 			{
 				var ei = new EditInfo("Text");
-				ei.textf = new TextField(_text);
+				ei.textf = new TextField(_text.Replace("\n", "\\n"));
 				ei.SetDimensionless();
 				return ei;
 			}
@@ -100,8 +114,16 @@
 
 		public override void setEditValue(int n, EditInfo ei)
 		{
-			if (n == 0 && ei.textf.Text.Trim().Length > 0)
-				_text = ei.textf.Text;
+			if (n == 0)
+			{
+				var text = ei.textf.Text.Replace("\\n", "\n");
+				if (text.Trim().Length > 0)
+				{
+					_text = text;
+					if (_text.Contains("\n"))
+						flags |= FLAG_ESCAPE;
+				}
+			}
 			else if (n == 1 && ei.Value >= 1)
 			{
 				_size = (int)Math.Round(ei.Value);
